A stage reconciliation holds the revenue and the cost of a stage, but anyone who wants to see what the stage earned has to subtract them separately. Let each record report that result itself, kept current on bound screens as either figure changes, with saved and transmitted JSON unaffected.

The setters for RevenueValue and CostValue each store their figure, validate it and announce only their own name. With revenue at 250.50 and cost at 180.25, a screen hears about those two numbers and has to derive 70.25 itself. If the cost then moves to 300.50, the only notice is for CostValue, so a view showing a derived result has to know to listen for both names and redo the subtraction. That small sum belongs on the record that owns both inputs.

I add a read-only MarginValue that returns RevenueValue less CostValue on every read. A stored field would be a third number that could drift from the other two, and a setter would raise the question of which input to adjust. Since the value is computed, the two setters must announce it, so each raises a second notice for MarginValue after its own. Both notices sit inside the OnPropertyChanging check, so a refused write announces neither. With the new lines the example reads 70.25, and moving the cost to 300.50 raises CostValue, then MarginValue, which now reads -50.

A negative result is legitimate: it means the stage costs more than it earns, so I do not clamp it. I do not round either, because the inputs are plain doubles and rounding is a display choice; 0.3 less 0.1 can show the usual floating-point tail. Json.NET writes public getters by default, which would put a new member into the payload, so the property carries JsonIgnore. XmlSerializer already passes over properties without a setter.

Tests should pin down the subtraction, the negative case, one MarginValue notice for each accepted change to either figure, and the absence of MarginValue from the JSON. StageReconciliationCollection holds these records through BaseObjectCollection, which probably relays item notices; it still has to be checked that an extra property name causes no trouble there.

@@ -180,6 +180,7 @@
                     revenueValue = value;
                     OnValidateProperty("RevenueValue");
                     OnPropertyChanged("RevenueValue");
+                    OnPropertyChanged("MarginValue");
                 }
             }
         }
@@ -264,7 +265,24 @@
                     costValue = value;
                     OnValidateProperty("CostValue");
                     OnPropertyChanged("CostValue");
-                }
+                    OnPropertyChanged("MarginValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the margin for this stage, which is the revenue value less the cost value. It is
+        /// negative when the stage costs more than it earns.
+        /// </summary>
+        /// <value>The margin value.</value>
+        [JsonIgnore]
+        public double MarginValue
+        {
+            get
+            {
+                // Worked out on each read and never stored or serialized. The RevenueValue and
+                // CostValue setters raise the change notice for it.
+                return RevenueValue - CostValue;
             }
         }
 
